When a page removal, move or copy is refused by the native side, the wrapper throws but never releases the native value it built from the caller's position argument. Whatever that value owns, such as a string or an object reference, leaks on every failed call. MoveAt can also lose its first position when the second cannot be converted. Every Pages method that takes an item or page position should release what it converted, whether the call succeeds or fails. Callers should still get the same exceptions, and successful calls should behave as they do today.

The methods that accept a loosely typed position all follow one shape. They turn the object into a Variant, hand it to the native method through a delegate, pass the returned HRESULT to Marshal.ThrowExceptionForHR, and then call Clear on the Variant. That last step sits on its own line after the check, so it only runs when the check returns normally.

Marshal.ThrowExceptionForHR returns quietly for zero and positive results and throws for negative ones. A refusal from the native side therefore leaves the method at that line, and Clear is skipped. The comment on Remove even spells this out: the Variant is cleared once the call has returned success. That is an accurate description of a leak.

What is lost depends on the argument. A boxed int most likely becomes a plain integer Variant that owns nothing, so skipping Clear costs nothing there. A string most likely becomes a BSTR, and a wrapper object most likely becomes an interface pointer with a reference held on it. Those are native resources the garbage collector knows nothing about, and once the local goes out of scope nothing else can release them. I am inferring the exact conversions, but the existing Clear on the success path already says that these values need releasing.

Take Remove called with the string "7" where the native method answers 0x80070057, the invalid argument code. Today the string is converted, pRemove returns the negative value, ThrowExceptionForHR raises an ArgumentException, and variant.Clear() is never reached, so the string's native copy stays allocated. With the clean-up in a finally block the same ArgumentException reaches the caller, and Clear runs as the exception passes through. If the native method answers 0 instead, both forms call Clear exactly once and return.

MoveAt has a second hole. It converts OldPosition, then NewPosition, and only then makes the call. If the conversion of NewPosition throws, the first Variant is already built and nobody clears it. With OldPosition "3" and a NewPosition of a type that cannot be converted, the present lines abandon the value made from "3" before the native side is even involved. One try block starting after both conversions would fix the failed call but leave this case open, so I nest them: the outer block begins as soon as the first Variant exists, and the inner one as soon as the second does.

Nesting reverses the order of clearing in MoveAt, with variant2 going before variant. The two values are converted independently and the native call is over by then, so I see no way for a caller to notice. The alternative is to declare variant2 up front with a default value and clear both in a single finally block, but that means clearing a Variant that may never have been filled. That is probably harmless, yet it relies on details of Variant that the nested form does not need.

I considered storing the HRESULT in a local, clearing the Variant, and checking the result afterwards. It is shorter, but weaker in two ways. An exception raised by the delegate call itself, or while its arguments are evaluated, would still skip the clean-up. It would also put a native clean-up call between the failing method and ThrowExceptionForHR, which can use the thread's COM error information to build the exception. Inside a try block the exception is fully built before Clear runs, so its type and message stay as they are.

A shared helper that takes the HRESULT and the Variant would save lines, but it has the same flaw: by the time it runs, the delegate has already returned, so anything thrown earlier escapes it. Wrapping each call in a delegate just to share the try block would be heavier than the repetition. Plain try and finally in each method suits a class whose members are all small and direct.

Ownership is worth a thought, because clearing on failure would be wrong if the native side had already freed the argument. The Variant is passed as an input, and under the usual COM rules the caller keeps ownership of inputs whatever the result is. The success path already relies on that by clearing after the call, so a failure should be no different. One thing still to be checked is whether Clear can itself throw; if it did so inside the finally block, it would replace the original error. For values that have just been converted from managed objects I consider that unlikely.

The same treatment belongs in all eight methods: Remove, MoveAt, CopyPages, MovePages, CopyAllPages, MoveAllPages, CopySelectedPages and MoveSelectedPages. The copy and move families differ only in which delegate they call and whether flags are passed, and each has the same Clear stranded behind the check. In those six the conversion of PageIndex stays outside the try block, since a conversion that fails leaves no Variant to clear. Fixing some and not others would leave the class inconsistent for no reason.

Signatures, delegate arguments and the handling of a null Document stay as they are, so callers have nothing to adapt. The comments on Remove and MoveAt do need new wording, because the first promises clearing only after success and the second speaks only of clearing after the call returns. Both should now say that the release also happens on failure, and MoveAt should mention the failed second conversion.

A test should pin down the failure path above all. Since the delegates are internal fields, one could be replaced by a stub that returns a negative HRESULT, with a COM-visible object as the argument, so that its reference count can be compared before and after the call. It should assert that the exception is the expected one and that the count is back where it started. MoveAt deserves two cases, one with a failing native call and one with an unconvertible second position, and a success case for any of the methods guards against clearing twice.

@@ -241,29 +241,47 @@
         }
 
         /// <summary>
-        /// Converts Item with ToVariant, calls native Remove, then clears the Variant once the call
-        /// has returned success.
+        /// Converts Item with ToVariant and calls native Remove. The Variant is cleared whether the
+        /// call succeeds or fails.
         /// </summary>
         [SecuritySafeCritical]
         public void Remove(object Item)
         {
             Variant variant = ToVariant(Item);
-            Marshal.ThrowExceptionForHR(this.pRemove(this.pInterface, variant));
-            variant.Clear();
-        }
-
-        /// <summary>
-        /// Both positions are converted before the call and both Variants are cleared after it
-        /// returns.
+            try
+            {
+                Marshal.ThrowExceptionForHR(this.pRemove(this.pInterface, variant));
+            }
+            finally
+            {
+                variant.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Both positions are converted before the call. Each Variant is cleared on the way out,
+        /// also when the call fails or when NewPosition cannot be converted.
         /// </summary>
         [SecuritySafeCritical]
         public void MoveAt(object OldPosition, object NewPosition)
         {
             Variant variant = ToVariant(OldPosition);
-            Variant variant2 = ToVariant(NewPosition);
-            Marshal.ThrowExceptionForHR(this.pMoveAt(this.pInterface, variant, variant2));
-            variant.Clear();
-            variant2.Clear();
+            try
+            {
+                Variant variant2 = ToVariant(NewPosition);
+                try
+                {
+                    Marshal.ThrowExceptionForHR(this.pMoveAt(this.pInterface, variant, variant2));
+                }
+                finally
+                {
+                    variant2.Clear();
+                }
+            }
+            finally
+            {
+                variant.Clear();
+            }
         }
 
         [SecuritySafeCritical]
@@ -287,16 +305,28 @@
         public void CopyPages(PAGESTATE PageFlags, PAGESTATE Mask, Document Document, [Optional] object PageIndex)
         {
             Variant variant = Variant.ToVariant(PageIndex);
-            Marshal.ThrowExceptionForHR(this.pCopyPages(this.pInterface, PageFlags, Mask, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
-            variant.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(this.pCopyPages(this.pInterface, PageFlags, Mask, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
+            }
+            finally
+            {
+                variant.Clear();
+            }
         }
 
         [SecuritySafeCritical]
         public void MovePages(PAGESTATE PageFlags, PAGESTATE Mask, Document Document, [Optional] object PageIndex)
         {
             Variant variant = Variant.ToVariant(PageIndex);
-            Marshal.ThrowExceptionForHR(this.pMovePages(this.pInterface, PageFlags, Mask, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
-            variant.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(this.pMovePages(this.pInterface, PageFlags, Mask, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
+            }
+            finally
+            {
+                variant.Clear();
+            }
         }
 
         /// <summary>
@@ -322,16 +352,28 @@
         public void CopyAllPages(Document Document, [Optional] object PageIndex)
         {
             Variant variant = Variant.ToVariant(PageIndex);
-            Marshal.ThrowExceptionForHR(this.pCopyAllPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
-            variant.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(this.pCopyAllPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
+            }
+            finally
+            {
+                variant.Clear();
+            }
         }
 
         [SecuritySafeCritical]
         public void MoveAllPages(Document Document, [Optional] object PageIndex)
         {
             Variant variant = Variant.ToVariant(PageIndex);
-            Marshal.ThrowExceptionForHR(this.pMoveAllPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
-            variant.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(this.pMoveAllPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
+            }
+            finally
+            {
+                variant.Clear();
+            }
         }
 
         /// <summary>
@@ -397,16 +439,28 @@
         public void CopySelectedPages(Document Document, [Optional] object PageIndex)
         {
             Variant variant = Variant.ToVariant(PageIndex);
-            Marshal.ThrowExceptionForHR(this.pCopySelectedPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
-            variant.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(this.pCopySelectedPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
+            }
+            finally
+            {
+                variant.Clear();
+            }
         }
 
         [SecuritySafeCritical]
         public void MoveSelectedPages(Document Document, [Optional] object PageIndex)
         {
             Variant variant = Variant.ToVariant(PageIndex);
-            Marshal.ThrowExceptionForHR(this.pMoveSelectedPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
-            variant.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(this.pMoveSelectedPages(this.pInterface, (Document == null) ? IntPtr.Zero : Document.pInterface, variant));
+            }
+            finally
+            {
+                variant.Clear();
+            }
         }
 
         /// <summary>
